A user record has no dependable way to say what the person should be called. The name fields start as empty strings, so code that falls back with a null check stops at the blank display name, even when a first name, last name or username is filled in. A user should be able to supply the best name it holds, treating blank values as missing, with an optional caller-supplied last resort and an empty string if there is nothing at all. The email address must not be used as a name. Existing fields, their defaults and stored data stay as they are.

DisplayName, FirstName, LastName, Email and Username are all non-nullable strings initialised to string.Empty. That keeps nulls out of the entity, but it also means "not filled in" looks like a real value to the null-coalescing operator. Code that builds agent payloads writes the display name followed by ?? and the user name from the call record, and the call flow code writes Username followed by ?? and FirstName. When a user object is present and its first field is merely blank, neither chain moves on to the next name.

Take a user with DisplayName "", FirstName "Ann", LastName "Lee" and Username "alee". Today DisplayName ?? "agent7" yields "", because an empty string is not null, so the agent ends up nameless although three usable values sit on the same object. With GetPreferredName("agent7") the same user gives "Ann Lee". A freshly constructed User with no names gives "agent7" for that call, and "" when no fallback is passed.

One alternative is to make the fields nullable and drop the initialisers, which would make the existing chains work. That changes the default every caller gets from a new User and could alter column nullability, so it is far too wide for this need. Another is to correct each call site with its own blank check, but then the order of preference gets repeated and can drift. The entity owns these fields, so the rule for choosing between them belongs here.

I want methods rather than computed properties. A property on an entity tends to be picked up by whatever serialises it, and it raises the question of mapping; the NotMapped attribute on PhoneNumbers shows that this class already has to care about that. GetFullName() and GetPreferredName() add no column and no extra member to serialised output. The cost is that a method body cannot be translated to SQL, so it should be called on a loaded user and not inside a query filter. That seems acceptable for something used to label a person.

The order is display name, then full name, then username, then the caller's fallback. Display name comes first because it is the field meant for showing, and a username is more of a login handle than a person's name, so a real name beats it. The caller's value comes last because it is probably a copy taken elsewhere, such as the name on a call record. Email is left out on purpose: the result may be shown to other people, and an address should not slip out as a label. I note that on the Email property so nobody adds it later as an obvious extra step.

Blank has to mean whitespace as well as empty, so I test with string.IsNullOrWhiteSpace, which also copes with a null that got past the annotations. GetFullName drops a blank part before joining, so a user with only LastName "Lee" gives "Lee" without a leading space, and two blank parts give "", which GetPreferredName then skips. Results are trimmed, so a display name of " Bob " comes back as "Bob", while the stored property keeps its spaces. The filtering needs System.Linq, so that using directive goes in with the others, and the header comment should mention the new behaviour.

Tests should pin the order by filling all four sources and blanking them one at a time, and should include a whitespace-only display name, a single name part, and a user with only an email, which must return the fallback or an empty string. One assertion that a new User still has DisplayName equal to "" protects existing callers. Those callers keep their current results until they switch to GetPreferredName, which is a separate step, since it changes what their payloads contain.

@@ -4,11 +4,13 @@
  * collections link the user to owned records such as calls, messages, notifications, devices and
  * refresh tokens. Voicemails and phone numbers are marked NotMapped, so they are not stored on the
  * user row and stay null unless code assigns them. Features starts as an empty list, so items can
- * be added without a null check.
+ * be added without a null check. Name fields start as empty strings, so GetFullName and
+ * GetPreferredName treat a blank value as missing when they work out what to call the user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using CYVITIX.Service.Datastore.Postgres.BaseEntities;
 using CYVITIX.Service.Datastore.Postgres.Enums;
 using CYVITIX.Service.Datastore.Postgres.Models.User;
@@ -21,9 +23,16 @@
     public bool Available { get; set; }
     public LicenseType? LicenseType { get; set; }
     public RoleType? Role { get; set; }
+    /// <summary>
+    /// Starts empty rather than null, like the other name fields, so a ?? fallback does not skip a
+    /// blank one. Use <see cref="GetPreferredName"/> to get the best name that is filled in.
+    /// </summary>
     public string DisplayName { get; set; } = string.Empty;
     public string FirstName { get; set; } = string.Empty;
     public string LastName { get; set; } = string.Empty;
+    /// <summary>
+    /// Contact data, not a name, so <see cref="GetPreferredName"/> never falls back to it.
+    /// </summary>
     public string Email { get; set; } = string.Empty;
     public string Username { get; set; } = string.Empty;
     public AuthInfo? AuthInfo { get; set; }
@@ -63,4 +72,33 @@
     [NotMapped] public virtual ICollection<TenantPhoneNumber>? PhoneNumbers { get; set; }
 
     #endregion
+
+    #region Names
+
+    /// <summary>
+    /// First and last name joined by a space. A blank part is left out, so the result is empty when
+    /// neither is filled in.
+    /// </summary>
+    public string GetFullName()
+    {
+        var parts = new[] { FirstName, LastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// The first name that is not blank, tried in this order: display name, full name, username,
+    /// then the given fallback. Returns an empty string when all of them are blank.
+    /// </summary>
+    public string GetPreferredName(string? fallback = null)
+    {
+        var candidates = new[] { DisplayName, GetFullName(), Username, fallback };
+
+        return candidates.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name))?.Trim()
+            ?? string.Empty;
+    }
+
+    #endregion
 }
